A shop button filled in while the device is offline shows a built-in dollar price and keeps it after the connection returns. When the player comes back to the app online, the label should switch to the store's localized price, so they see the right amount before buying.

LoadData checks the connection once, at the moment it is called. Online it writes the product's localizedPriceString; offline it writes a dollar sign followed by a number from VersionConfig. Nothing in the button remembers which of the two happened, so a label filled in offline stays as it is until some other code calls LoadData again. A player who notices the missing connection, leaves to turn it on and returns can still be looking at the built-in dollar figure.

Regaining focus is the natural moment to try again, since going to the system settings and back normally takes focus away from the app. I prefer that to polling in Update, which would run the connection check constantly for a label that rarely changes. The button has to keep the index next to productID, because the offline price depends on it, and a flag saying that no store price has been shown yet. LoadData raises the flag on every call and only the store price lowers it, so calling LoadData again from the focus handler covers every case without a second copy of the price logic.

Take the remove-ads button, which CanvasShop loads with index 4. Offline it reads "$" plus removeAdsPrice. At present, returning to the app with a connection leaves that text in place. With the retry, the same return takes the online branch and the label becomes localizedPriceString. If the device is still offline, the same dollar text is written again and the flag stays up for the next return. If the store has no such product, the label keeps its text and is also tried again later. A button that never had LoadData called has the flag down and does nothing.

A connection that returns without any focus change is still not noticed, which I accept for a change this small. The purchaser probably copes with a product lookup soon after reconnecting, as a fresh LoadData call would make the same one, but that still has to be checked on a device. A test should pin down the offline-then-online return, a return while still offline, and that a label already showing a store price is not loaded again.

@@ -12,6 +12,9 @@
 public class ButtonShop : MonoBehaviour
 {
     string productID;
+    int priceIdx;
+    // True from each LoadData call until the label shows a price that came from the store.
+    bool needsStorePrice;
     Text text;
     Button button;
 
@@ -48,9 +51,21 @@
         }
     }
 
+    // A label without a store price, because LoadData ran offline or the store had no such
+    // product, is loaded again each time the app regains focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && needsStorePrice)
+        {
+            LoadData(productID, priceIdx);
+        }
+    }
+
     public void LoadData(string productIDVal, int idx)
     {
         productID = productIDVal;
+        priceIdx = idx;
+        needsStorePrice = true;
         if (Utilities.IsConnected())
         {
             Purchaser purchase = GlobalServices.shareInstance.inAppPurchaser;
@@ -59,12 +74,13 @@
             if (product != null)
             {
                 text.text = product.metadata.localizedPriceString;
+                needsStorePrice = false;
             }
         }
         else
         {
             // Offline, index 4 uses the remove-ads price and any other index reads listPrices; for
-            // example, idx 2 shows "$" followed by listPrices[2].
+            // example, idx 2 shows "$" followed by listPrices[2]. OnApplicationFocus retries later.
             if (idx == 4)
             {
                 text.text = "$" + VersionConfig.removeAdsPrice.ToString();
